A sprite button that has no pressed image and has its press scaling switched off gives the player no sign that a press has registered. Layouts that cannot tolerate a growing button are therefore left with dead-looking controls. Let such a button be set up to change the colour of its sprite while it is held, and return to its resting colour on release. The option should also work alongside scaling or an image swap, leave transparency alone, and not overwrite a colour that other code gives the sprite during the press. Buttons that do not opt in must behave as they do today.

The Pressed setter has two forms of feedback. When UsingScale is true it scales the transform, but only if isUsingScale is also set; otherwise it writes selectedSprite or normalSprite into the target. The comment in the scaling branch admits the hole: with isUsingScale false and no selected sprite, a press changes nothing on screen. The state is stored in mIsPressed and the player sees no response.

That combination is an easy one to end up with. Callers build TallenorUISpriteButtonData with an empty second argument in several places, so buttons without a pressed image are ordinary in this program. Scaling is then the only feedback left, and a tightly packed row or a button against a frame is a good reason to turn it off. The only way out today is to draw a second sprite for every such button.

Colour is the natural third channel. The target is a UISprite, which already carries a color that NGUI multiplies into the drawn image, so a darker press needs no new artwork and moves nothing in the layout. I want it as a flag, isUsingTint, beside isUsingScale, with a selectedTint beside selectedScaleRatio, so the inspector offers both kinds of feedback in the same way.

I considered making the tint an automatic fallback whenever scaling is off and no sprite is set. That would alter buttons whose authors may have silenced feedback on purpose, so the flag defaults to false. I also considered carrying the tint in TallenorUISpriteButtonData, but that class describes which images to show, and callers construct it with two strings. How a press looks is already a matter for the component, where the scale ratio lives.

The tint does not have to be confined to the silent case. Calling ApplyTint after the scale-or-swap choice, still inside the check on enabled and Target, lets it combine with either form. A designer can then have a slight growth plus a darker shade, or a swapped image that is also dimmed, without a third branch in the setter.

The resting value needs more care than the scale does. Scale keeps the first non-zero localScale it reads, which suits a size that rarely changes. A sprite's colour is more likely to be changed by game code, for instance to grey out an item, and a colour cached once would bring back a stale shade on the next release. So I read the resting colour at each press and restore that one.

Reading it at each press raises the opposite risk: if the setter receives true twice in a row, the second read would see the darkened colour and darken it again. The header comment says Init re-applies the stored press state, so a button pressed before Start does go through the setter twice. ApplyTint therefore always calls ClearTint first, which puts the sprite back to rest before the colour is read. Repeated presses give the same shade each time.

ClearTint works from mTintedSprite, the sprite that was actually darkened, and not from the current Target. The target field is public, so it could be pointed at another sprite during a press, and restoring the wrong one would leave the first one dark. It also means that turning isUsingTint off during a press still lets the release clean up, because the clearing does not consult the flag. If the sprite has been destroyed, Unity's null comparison makes ClearTint return early.

Other code may recolour the sprite while the button is held. If the release wrote the old colour regardless, it would wipe out that change, so ClearTint compares the red, green and blue on the sprite with the ones the press wrote and restores only when they still match. Transparency is treated separately: the tint never changes alpha, and the restore keeps whatever alpha the sprite has at that moment, so a fade running across a press is not set back.

Take a button with an empty selectedSprite, isUsingScale false and a sprite coloured (1, 0.8, 0.6, 1). Under the present lines, setting Pressed to true leaves both the localScale and that colour as they are. With isUsingTint on and the default selectedTint of (0.75, 0.75, 0.75), the same press gives (0.75, 0.6, 0.45, 1), and the release gives (1, 0.8, 0.6, 1) again. If a fade brings alpha down to 0.5 in between, the release gives (1, 0.8, 0.6, 0.5).

With isUsingTint left at false, ApplyTint finds no tinted sprite to clear and returns without touching the colour, so the same press still has no visible effect, and scaled or swapped buttons look as before. Existing scenes and prefabs have no stored value for the new fields, so they should pick up the initialisers, which means off. Only the target sprite is coloured; a label on the same button keeps its own colour.

One limit carries over from the setter. When the component is disabled it only stores the press state, so a button disabled while held stays tinted just as it stays scaled, until the setter next runs with it enabled. Since mRestingColor still remembers the resting colour, the next press and release recover the right shade. Fixing the disabled case would concern all three kinds of feedback, so I leave it alone here.

A test should press and release a button that has no selected sprite and no scaling, and check the colour at each step, then set Pressed to true twice and confirm the shade does not deepen. It should also change the sprite's colour during a press and see that it survives the release, change only alpha and see the original hue return with the new alpha, and run a press with the flag off to confirm the colour never moves. The comment in the scaling branch and the header comment both need rewording, since they would otherwise describe only two kinds of feedback.

@@ -1,9 +1,10 @@
 /*
  * The base single-sprite NGUI button. A press swaps the target between normalSprite and
  * selectedSprite, or, when no selectedSprite is set, scales the object by selectedScaleRatio from
- * the cached localScale. Init runs at Start: it creates empty data if none is assigned, takes the
- * resting sprite from the target when the data leaves it empty, and re-applies the stored press
- * state.
+ * the cached localScale. With isUsingTint set, a press also multiplies the target's colour by
+ * selectedTint, on top of either of the two. Init runs at Start: it creates empty data if none is
+ * assigned, takes the resting sprite from the target when the data leaves it empty, and re-applies
+ * the stored press state.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 	    public UISprite target;
 	
 	    private bool mIsPressed;
+
+	    // The sprite a press has tinted, or null while nothing is tinted. The two colours are only
+	    // meaningful while it is set.
+	    private UISprite mTintedSprite;
+	    private Color mRestingColor;
+	    private Color mTintedColor;
 	
 	    public override bool Pressed {
 		    get {
@@ -23,8 +30,8 @@
 			    mIsPressed = value;
 			    if (enabled && Target != null) {
 				    if (UsingScale) {
-						// With isUsingScale false, a button without a selected sprite shows no
-						// press feedback at all.
+						// With isUsingScale false, a button without a selected sprite has only
+						// the tint below as press feedback, and none if isUsingTint is off too.
 						if (isUsingScale){
 							transform.localScale = value ? Vector3.Scale(Scale, selectedScaleRatio) : Scale;
 						}
@@ -35,6 +42,7 @@
 						    Target.MakePixelPerfect();
 					    }
 				    }
+				    ApplyTint(value);
 			    }
 		    }
 	    }
@@ -82,6 +90,43 @@
 		    }
 	    }
 	    
+		private void ApplyTint(bool pPressed)
+		{
+			// Going back to rest first keeps a repeated press from darkening the sprite twice.
+			ClearTint();
+			if (!pPressed || !isUsingTint) return;
+
+			// The resting colour is read at every press, so a colour set between presses is kept.
+			mTintedSprite = Target;
+			mRestingColor = mTintedSprite.color;
+			mTintedColor = mRestingColor * selectedTint;
+			mTintedColor.a = mRestingColor.a;
+			mTintedSprite.color = mTintedColor;
+		}
+
+		private void ClearTint()
+		{
+			if (mTintedSprite == null) return;
+
+			// A sprite recoloured by other code during the press keeps its new colour. Alpha is
+			// never tinted, so the current one stays and a running fade is not set back.
+			Color current = mTintedSprite.color;
+			if (HasSameRgb(current, mTintedColor))
+			{
+				Color restored = mRestingColor;
+				restored.a = current.a;
+				mTintedSprite.color = restored;
+			}
+			mTintedSprite = null;
+		}
+
+		private static bool HasSameRgb(Color pFirst, Color pSecond)
+		{
+			return Mathf.Approximately(pFirst.r, pSecond.r)
+				&& Mathf.Approximately(pFirst.g, pSecond.g)
+				&& Mathf.Approximately(pFirst.b, pSecond.b);
+		}
+
 	    private Vector3 mScale;
 		private Vector3 Scale
 		{
@@ -99,6 +144,9 @@
 		}
 	    public Vector3 selectedScaleRatio = new Vector3(1.1f, 1.1f, 1.1f);
 	    public bool isUsingScale = true;
+	    // Multiplied into the target's colour while pressed. Its alpha is ignored.
+	    public Color selectedTint = new Color(0.75f, 0.75f, 0.75f, 1f);
+	    public bool isUsingTint = false;
     }
     
 	[System.Serializable]
